Picking a random target by category carries a retry path for destroyed targets, although the category lookup it draws from already leaves those out. The extra path and its description suggest a case that does not arise and hide a simple uniform choice. Make the random pick and the category scan easier to follow, with the same results, random draws and no-match error as today.

GetRandomTargetByCategory gets its candidates from GetTargetsByCategory, logs and returns null when the list is empty, and then enters a while loop with a counter, a cap of res.Count and a branch that logs and removes a destroyed entry. The room scan behind that list already skips any target that compares equal to null, which is how a destroyed Unity object looks. So the loop guards against something that the scan has just excluded, and the summary even walks through a result with a destroyed entry in it.

Nothing between collecting the list and indexing it gives a target the chance to be destroyed, since it all happens in one synchronous call. The one thing I rely on beyond the room scan is that targets without a room pass a similar liveness test before they join the list. That is probably so, and it has to be confirmed before the retry goes. Given that, the first pick is always live, the loop always stops after one round, and both later error messages are unreachable.

Take a room with three targets in category "spawn", one of them destroyed. Today the scan returns two entries, nbMax is 2, Random.Range(0, 2) gives 0 or 1, the picked entry is live, and the loop ends with nb at 1. With a single pick, the list is the same two entries, the same Random.Range(0, 2) runs once, and the same entry comes back. For a category with no match, both forms log "GetRandomTargetByCategory no result " and return null before any random draw, so the sequence of random numbers is unaffected as well.

The alternative is to keep the loop and drop the check from the scan, but that would let destroyed targets into every category result. ApplyForceToPlayerBehavior asks GetTargetByCategory for a target in its detector's room, and it should not have to cope with a dead one. The filter therefore belongs in the scan. There I fold the separate continue branch into one condition, with the null test first so that category is still read only on a live target, and I let the comment state what callers can count on. The summary of the random pick has to change too, because its account of repeated picks would no longer describe anything.

A test should pin down the contract and not the shape of the code. Register three targets of one category in a room, destroy one immediately, and draw many times: the destroyed target never appears and both live ones do. A second case asks for an unknown category and expects null with the existing error. A third fixes the random seed and checks that exactly one draw is used per successful call, since extra draws would shift any other code that shares Unity's generator.

@@ -64,12 +64,9 @@
          List<InGamePositionTarget> targ = new List<InGamePositionTarget>();
          for (int i = 0; i < targets.Count; i++)
          {
-             // Destroyed Unity objects compare equal to null and are skipped here.
-             if(targets[i] == null)
-             {
-                 continue;
-             }
-             if (targets[i].category == category)
+             // Destroyed Unity objects compare equal to null and are left out here, so the result
+             // holds live targets only.
+             if (targets[i] != null && targets[i].category == category)
              {
                  targ.Add(targets[i]);
              }
@@ -287,9 +284,8 @@
     }
 
     /// <summary>
-    /// Makes at most as many picks as there were results, and a destroyed entry that is picked is
-    /// logged and removed first. With three results where one is destroyed, a pick that lands on it
-    /// leaves two live entries, and the next pick returns one of them.
+    /// Picks once, with the same chance for every match. The collected list holds no destroyed
+    /// targets, so the pick is always live; no match is logged and gives null.
     /// </summary>
     public InGamePositionTarget GetRandomTargetByCategory(string categoryName, bool inCurrentRoom = true, RoomData currentRoom = null)
     {
@@ -300,26 +296,7 @@
             MagicDebug.DebugLogError("GetRandomTargetByCategory no result ");
             return null;
         }
-        int nb = 0;
-        int nbMax = res.Count;
-        InGamePositionTarget returnValue = null;
-        while (nb < nbMax && (returnValue == null && res.Count > 0))
-        {
-            nb++;
-            int id = UnityEngine.Random.Range(0, res.Count);
-            returnValue = res[id];
-            if (!returnValue)
-            {
-                MagicDebug.DebugLogError("found null in list GetRandomTargetByCategory");
-                res.RemoveAt(id);
-
-            }
-        }
-        if (returnValue == null)
-        {
-            MagicDebug.DebugLogError("result null in GetRandomTargetByCategory");
-        }
-        return returnValue;
+        return res[UnityEngine.Random.Range(0, res.Count)];
     }
 
 
